The wrapper that owns the native group-item enumerator pointer gives no sign of what it does with that pointer. When a legend group enumerator leaks or is freed twice, nothing shows whether the pointer was deleted, handed off by Detach, dropped by Attach(null), or left alive because the free flag was off. Nothing shows either when the finalizer, not Dispose, does the cleanup. Debug builds should report each change of ownership with the pointer's address and the free flag. Release behaviour and every existing result must stay exactly as today.

This class has one job: hold a single `CGGroupItemEnum*` and decide when it goes to `Module1.Delete`. That decision is spread over several paths. `ReleasePointer` frees only when `_bFree` is set. `Attach` frees the old pointer before taking a new one, again only under `_bFree`. `Attach(null)` falls through to `Detach`, which just nulls the field. `SetFreeFlag` can turn ownership off at any moment. `Dispose(false)` runs from the finalizer. Every one of these paths is silent. When something goes wrong with native memory on the legend side, the wrapper gives no trace of which path ran.

Some of these paths are hazards, not just quiet cases. With `_bFree` false, `Attach(B)` while holding A overwrites `_ptr` and A is neither deleted nor returned to anyone. Nothing records that A was dropped. `Attach(null)` detaches a pointer the wrapper owned without freeing it, as the doc comment on `Attach` says, and the caller gets no pointer back. The finalizer branch of `Dispose(bool)` deletes native memory on the GC thread, which means some owner, probably `LegendGroupEnum` through its `m_native` field, never called `Dispose`. These are the events I want in diagnostic output.

I will use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library. It is marked conditional on DEBUG, so release builds compile the calls away and nothing changes at run time there. The file has no logger, and bringing in an outside logging package for one wrapper would be out of proportion. `Trace` would also work, but it stays active in release builds, and the task asks for release behaviour to stay as it is. So `Debug` is the better fit. The only new import is `System.Diagnostics`.

Every message should carry the pointer address and the current free flag, since those two values decide what happens to the memory. I will add a static `Describe` helper that turns a pointer into "null" or "0x" plus the hex form of `new IntPtr(p)`, and a small instance method `WriteTrace` that adds " (free=True/False)" and writes under a fixed category constant. I am deliberately not calling the helper `Trace`, because that name would shadow `System.Diagnostics.Trace` inside the class.

In `ReleasePointer` the delete branch reports the address just before `Module1.Delete`. A new `else if (_ptr != null)` branch reports the case where the pointer is kept because the wrapper does not own it. That branch only writes output. It does not touch `_ptr`, so a non-owned pointer stays in the field exactly as it does today.

In `Attach`, the branch with `_bFree` set and a non-null old pointer logs "deleting X before taking Y". A new `else if (pNative != null)` branch logs the dangerous drop without a delete. A final `else` logs taking a pointer when nothing was held. `_ptr = t` still follows all three branches, so the assignment is unchanged. When `t` equals `_ptr` nothing is logged, because the outer condition still skips the whole block, matching the "Attach(B) again changes nothing" line in the comment. For `Attach(null)` I log "detaching X without deleting" before `Detach()`. `Detach` itself logs "handing off X" whenever it drops a non-null pointer, so `Attach(null)` on a held pointer writes two lines. I accept that: the first line names the path that caused the hand-off.

`SetFreeFlag` logs only when the value actually changes, with old and new values and the address currently held. Setting the same value again is a no-op and produces no output. The assignment itself stays unconditional, so behaviour is the same. The method now reads `_ptr`, so it needs the `unsafe` modifier. That does not change its signature for callers.

`Dispose(bool)` reads `_ptr` in the finalizer branch to report "still holding X; Dispose was not called" before `ReleasePointer` runs. It also gets `unsafe`, which is compatible with overriding. I will extend its doc comment so it no longer claims the two branches behave the same in every respect: they free the same way, but only the finalizer branch reports the missed Dispose. I will also add one sentence to the header comment saying where the diagnostics go.

Here is a worked case. Holding A at 0x1F40 with `_bFree` true, `Attach` of B at 0x2A00 today deletes A and keeps B with no output. Under the new lines, a DEBUG build writes "GroupItemEnumPointer: Attach: deleting 0x1F40 before taking 0x2A00 (free=True)", and the state afterwards is still B held. Now call `SetFreeFlag(false)` and then `Attach` of C at 0x3300. Today A… rather B is silently orphaned. Now the output is "SetFreeFlag: True -> False, holding 0x2A00 (free=True)", followed by "Attach: dropping 0x2A00 without deleting, taking 0x3300 (free=False)".

For a wrapper that is never disposed and still holds C with `_bFree` true, the finalizer today deletes C quietly. The new output is "Finalizer: still holding 0x3300; Dispose was not called (free=True)", then "Release: deleting 0x3300 (free=True)". Writing to Debug listeners from a finalizer is acceptable in debug builds. The message string is built from a bool and an address only, so it touches no other managed objects that may already be finalized.

What a test should pin down: attach a `DefaultTraceListener` replacement, for example a `TextWriterTraceListener` on a `StringWriter` added to `Trace.Listeners`, which `Debug` shares. Then drive each path and check for one line per event. That means a delete on replacement, a drop when not owned, a hand-off on Detach, two lines for `Attach(null)`, no line for re-attaching the same pointer, and no line for `SetFreeFlag` with an unchanged value. The same tests should assert that `Module1.Delete` is called exactly as often as before, which is the real guarantee that only output was added.

Nothing visible to callers changes in release builds. The implicit conversion, `MemberSelection`, `Assign` and `Detach` return the same pointers. `Dispose()` and `GC.SuppressFinalize` are untouched. `LegendGroupEnum` keeps compiling against the same members.

@@ -2,14 +2,35 @@
  * Owns one native group-item enumerator pointer. Attach and Assign swap it, freeing the old
  * pointer through Module1.Delete while _bFree is set. Detach gives it up without freeing it.
  * Dispose or the finalizer releases whatever is still held, unless SetFreeFlag(false) was called.
+ * In DEBUG builds every change of ownership is written to Debug output under the class name,
+ * with the pointer address and the current free flag.
  */
 using System;
+using System.Diagnostics;
 
 // 图例成组项枚举器指针持有类
 internal class GroupItemEnumPointer : IDisposable
 {
     private unsafe CGGroupItemEnum* _ptr;
     private bool _bFree;
+
+    private const string TraceCategory = "GroupItemEnumPointer";
+
+    /// <summary>
+    /// 将指针格式化为诊断用的地址文本
+    /// </summary>
+    unsafe private static string Describe(CGGroupItemEnum* p)
+    {
+        return p == null ? "null" : "0x" + new IntPtr(p).ToString("X");
+    }
+
+    /// <summary>
+    /// 输出一条带释放标志的诊断信息（仅 DEBUG 生效）
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+        Debug.WriteLine(message + " (free=" + _bFree + ")", TraceCategory);
+    }
 
     unsafe public GroupItemEnumPointer()
     {
@@ -32,10 +53,15 @@
             CGGroupItemEnum* pNative = _ptr;
             if (pNative != null)
             {
+                WriteTrace("Release: deleting " + Describe(pNative));
                 Module1.Delete(pNative);
             }
 
             _ptr = null;
+        }
+        else if (_ptr != null)
+        {
+            WriteTrace("Release: keeping " + Describe(_ptr) + ", not owned");
         }
     }
 
@@ -58,6 +84,11 @@
     unsafe public CGGroupItemEnum* Detach()
     {
         CGGroupItemEnum* pNative = _ptr;
+        if (pNative != null)
+        {
+            WriteTrace("Detach: handing off " + Describe(pNative));
+        }
+
         _ptr = null;
         return pNative;
     }
@@ -75,7 +106,16 @@
                 CGGroupItemEnum* pNative = _ptr;
                 if (_bFree && pNative != null)
                 {
+                    WriteTrace("Attach: deleting " + Describe(pNative) + " before taking " + Describe(t));
                     Module1.Delete(pNative);
+                }
+                else if (pNative != null)
+                {
+                    WriteTrace("Attach: dropping " + Describe(pNative) + " without deleting, taking " + Describe(t));
+                }
+                else
+                {
+                    WriteTrace("Attach: taking " + Describe(t));
                 }
 
                 _ptr = t;
@@ -83,20 +123,31 @@
         }
         else
         {
+            if (_ptr != null)
+            {
+                WriteTrace("Attach(null): detaching " + Describe(_ptr) + " without deleting");
+            }
+
             Detach();
         }
     }
 
-    public void SetFreeFlag(bool bfree)
+    unsafe public void SetFreeFlag(bool bfree)
     {
+        if (_bFree != bfree)
+        {
+            WriteTrace("SetFreeFlag: " + _bFree + " -> " + bfree + ", holding " + Describe(_ptr));
+        }
+
         _bFree = bfree;
     }
 
     /// <summary>
     /// Both branches reach ReleasePointer, so disposing and finalizing free the pointer in the same
-    /// way.
+    /// way. Only the finalizer branch reports a pointer still held, since that means Dispose was
+    /// never called.
     /// </summary>
-    protected virtual void Dispose(bool bDisposing)
+    unsafe protected virtual void Dispose(bool bDisposing)
     {
         if (bDisposing)
         {
@@ -104,6 +155,11 @@
         }
         else
         {
+            if (_ptr != null)
+            {
+                WriteTrace("Finalizer: still holding " + Describe(_ptr) + "; Dispose was not called");
+            }
+
             ReleasePointer();
         }
     }
